The block buff states its rules twice, once for the player and once for enemies. Spending a use, ending at zero, treating 99 or more uses as unlimited and choosing the description text all exist as matching copies, and the bare 99 is repeated in each. The steps that start the effect also sit far from the steps that undo them, although the two must mirror each other. Rework the buff so each rule is stated once and both sides follow it. Play must not change: same counts, same ending, same texts, same public members.

The buff does one job for two kinds of target. On an enemy it raises ObstructRate, listens to OnObstruct and spends a use whenever that event fires; on the player it does the same through GameManager.Instance.PlayerInfo. The only real difference is whose rate and whose event are touched. Everything after that is the same rule, yet it is written out in full on both sides.

The clearest case is the pair of event handlers. Enemy_OnObstruct and PlayerInfo_OnObstruct have identical bodies: if times is below 99, take one away, and if the result is zero or less and IsWaitOver is not set, call WaitOver. Neither body uses its sender argument. The explanation of why this is safe sits only in the enemy handler, so somebody reading the player one has to find the other to learn why the IsWaitOver check is there.

The descriptions repeat the pattern. PlayerDesc and EnemyDesc both compare times with 99, format ObstructBuffDesc with the count when it is lower, and otherwise return ObstructBuffDesc1. Together with the handlers, that makes four comparisons against the same bare number. If one of them drifts, the buff can tell the player it is unlimited while it is still counting down, or the reverse. Nothing in the code ties the four together.

The third weakness is the distance between starting and stopping. The header says Begin and Over must pair up so that the rate and the handler are each added and removed once. The increment and the subscription live in EnemyBegin and PlayerBegin, while the decrement and the unsubscription live in EnemyOver and PlayerOver, much further down. A later change to what the buff applies has to be mirrored in a method that is nowhere near it, and forgetting leaves a permanent rate bonus or a handler that is never detached.

I want to start with the threshold. A private constant, UnlimitedTimes, holds 99, and a private property, IsUnlimited, answers whether times has reached it. The existing test is times < 99 for the counting case, so the unlimited case is exactly times >= 99, which is what the property returns. I keep it computed instead of storing a flag at Init, because times changes while the buff runs and a stored flag would be one more thing to keep in step.

Counting then moves to one method, SpendTimes, which both handlers call. It returns at once when the buff is unlimited; otherwise it decrements and applies the same end condition as today. The comment about WaitOver and IsWaitOver moves with it, so the explanation stands beside the only copy of the logic. The text moves to GetObstructDesc in the same way, and PlayerDesc and EnemyDesc each simply return its result.

Take a tag of 2. Under the present handlers the first block brings times from 2 to 1 and nothing else happens; the second brings it to 0, and WaitOver is called if IsWaitOver is still false. Under SpendTimes, IsUnlimited is false for 2, so the count goes to 1, then on the next block to 0, and WaitOver is called under the same condition. The description in between formats ObstructBuffDesc with 1 in both versions.

Now take a tag of 99. Today times < 99 is false, so neither handler touches the count and both descriptions return ObstructBuffDesc1. With the property, 99 >= 99 is true, SpendTimes returns before decrementing, and the shared text method picks ObstructBuffDesc1. A tag of 98 sits just on the other side: it drops to 97 on the first block and shows the counted text, before and after.

The low edge deserves the same care. A tag of 0 is not rejected by the handlers today: the first block takes it to -1, which satisfies times <= 0, and the buff ends. I keep the comparison as it is instead of tightening it to equality, because equality would leave such a buff running forever. Likewise, if the event arrives once more while IsWaitOver is already true, the count still falls but WaitOver is not called again, exactly as now.

For starting and stopping I give each side one method taking a bool: SetEnemyObstruct and SetPlayerObstruct. The true branch raises the rate and subscribes; the false branch lowers the rate and unsubscribes, in the same order as today. Begin passes true and Over passes false. With both branches in one body, a missing counterpart is visible at a glance. EnemyBegin still assigns enemy from Target before the call, so the method works on the same object in both directions.

I considered going further and merging the two sides into a single method behind a common interface, but the enemy block and the player model are separate types, and the event handlers take different sender types. Joining them would mean changing code well outside this buff, or wrapping them in delegates that are harder to read than two short methods. I also decided against a flag that silently ignores a second start or stop. The header treats pairing as a requirement, and swallowing a mismatch would change what happens in that case and hide the fault.

One point needs checking by reading, not by assuming. WaitOver runs from inside the OnObstruct event, and according to the existing comment its Over call unhooks the handler. That means the false branch of the set method can execute while the event is still being raised. This is already how the buff behaves, and since the handlers keep their names and signatures, the unsubscription still removes the same delegate that was added. The extra call level makes no difference to that.

The comments have to follow. The header should say that each side keeps its two halves together and that counting and text are shared. The remark in Init that 99 never decreases should refer to the constant, so a later change of the threshold does not leave it stale. The public surface stays put: Times is untouched, and PlayerDesc and EnemyDesc keep their signatures, so other code should need no changes.

Tests should pin the edges, not the structure. For both a player and an enemy target, I would check that tag 2 survives one block and ends on the second, that 98 counts down while 99 and 100 do not, and that the description switches text between 98 and 99. Each should also confirm that ObstructRate returns to its starting value once the buff is over, and that a further OnObstruct no longer changes Times.

@@ -3,7 +3,8 @@
  * target's OnObstruct event, spending one use per block; Over undoes both. The tag is the use
  * count, and 99 or more means it never counts down. When the uses run out, it calls WaitOver, so
  * the effect stops at once and the object is removed on the next round step. Begin and Over must
- * pair up so the rate and the handler are each added and removed once.
+ * pair up so the rate and the handler are each added and removed once; each side keeps the two
+ * halves together in one method. Counting the uses and the text are shared by both sides.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -22,6 +23,22 @@
     private int times;
 
 
+    /// <summary>
+    /// 达到该值即不限次数
+    /// </summary>
+    private const int UnlimitedTimes = 99;
+
+    /// <summary>
+    /// 是否不限次数
+    /// </summary>
+    private bool IsUnlimited
+    {
+        get
+        {
+            return times >= UnlimitedTimes;
+        }
+    }
+
     public int Times
     {
         get
@@ -36,7 +53,7 @@
 
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
     {
-        // For example, tag 2 allows two blocks, while 99 never decreases.
+        // For example, tag 2 allows two blocks, while UnlimitedTimes or more never decreases.
         times = tag;
         base.Init(tag, blocklist, target, round);
     }
@@ -44,6 +61,25 @@
     {
         return times;
     }
+
+    /// <summary>
+    /// 消耗一次次数
+    /// </summary>
+    private void SpendTimes()
+    {
+        // Each block spends one use. At 0 the buff ends through WaitOver, whose Over call unhooks
+        // the handler, and IsWaitOver prevents a second end.
+        if (IsUnlimited)
+        {
+            return;
+        }
+        times--;
+        if (times <= 0 && !IsWaitOver)
+        {
+            WaitOver();
+        }
+    }
+
     public override void LinkActive(BaseBlock ActiveSource)
     {
 
@@ -57,22 +93,29 @@
     protected override void EnemyBegin()
     {
         enemy = Target as EnemyBaseBlock;
-        enemy.ObstructRate++;
-        enemy.OnObstruct += Enemy_OnObstruct;
+        SetEnemyObstruct(true);
+    }
+
+    /// <summary>
+    /// 开启或撤销敌人的格挡
+    /// </summary>
+    private void SetEnemyObstruct(bool active)
+    {
+        if (active)
+        {
+            enemy.ObstructRate++;
+            enemy.OnObstruct += Enemy_OnObstruct;
+        }
+        else
+        {
+            enemy.ObstructRate--;
+            enemy.OnObstruct -= Enemy_OnObstruct;
+        }
     }
 
     private void Enemy_OnObstruct(EnemyBaseBlock sender)
     {
-        // Each block spends one use. At 0 the buff ends through WaitOver, whose Over call unhooks
-        // this handler, and IsWaitOver prevents a second end.
-        if (times < 99)
-        {
-            times--;
-            if (times <= 0 && !IsWaitOver)
-            {
-                WaitOver();
-            }
-        }
+        SpendTimes();
     }
 
     protected override bool EnemyCheckActive()
@@ -101,20 +144,29 @@
 
     protected override void PlayerBegin()
     {
-        GameManager.Instance.PlayerInfo.ObstructRate++;
-        GameManager.Instance.PlayerInfo.OnObstruct += PlayerInfo_OnObstruct;
+        SetPlayerObstruct(true);
+    }
+
+    /// <summary>
+    /// 开启或撤销玩家的格挡
+    /// </summary>
+    private void SetPlayerObstruct(bool active)
+    {
+        if (active)
+        {
+            GameManager.Instance.PlayerInfo.ObstructRate++;
+            GameManager.Instance.PlayerInfo.OnObstruct += PlayerInfo_OnObstruct;
+        }
+        else
+        {
+            GameManager.Instance.PlayerInfo.ObstructRate--;
+            GameManager.Instance.PlayerInfo.OnObstruct -= PlayerInfo_OnObstruct;
+        }
     }
 
     private void PlayerInfo_OnObstruct(Assets.Script.Data.Model.PlayerInfoModel sender)
     {
-        if (times < 99)
-        {
-            times--;
-            if (times <= 0 && !IsWaitOver)
-            {
-                WaitOver();
-            }
-        }
+        SpendTimes();
     }
 
     protected override bool PlayerCheckActive()
@@ -145,14 +197,12 @@
 
     protected override void PlayerOver()
     {
-        GameManager.Instance.PlayerInfo.ObstructRate--;
-        GameManager.Instance.PlayerInfo.OnObstruct -= PlayerInfo_OnObstruct;
+        SetPlayerObstruct(false);
     }
 
     protected override void EnemyOver()
     {
-        enemy.ObstructRate--;
-        enemy.OnObstruct -= Enemy_OnObstruct;
+        SetEnemyObstruct(false);
     }
 
     protected override void OtherOver()
@@ -160,23 +210,27 @@
 
     }
 
+    /// <summary>
+    /// 玩家与敌人共用的描述
+    /// </summary>
+    private string GetObstructDesc()
+    {
+        // At UnlimitedTimes or more uses, the text for unlimited blocking is used.
+        if (IsUnlimited)
+        {
+            return Local.GetBuffText(BuffText.ObstructBuffDesc1);
+        }
+        return string.Format(Local.GetBuffText(BuffText.ObstructBuffDesc), times);
+    }
+
     public override string PlayerDesc()
     {
-        // At 99 or more uses, the text for unlimited blocking is used.
-        if (times < 99)
-        {
-            return string.Format(Local.GetBuffText(BuffText.ObstructBuffDesc), times);
-        }
-        return Local.GetBuffText(BuffText.ObstructBuffDesc1);
+        return GetObstructDesc();
     }
 
     public override string EnemyDesc()
     {
-        if (times < 99)
-        {
-            return string.Format(Local.GetBuffText(BuffText.ObstructBuffDesc), times);
-        }
-        return Local.GetBuffText(BuffText.ObstructBuffDesc1);
+        return GetObstructDesc();
     }
 
     public override string OtherDesc()
